The virtual-fields update step leaves things behind after it runs. The handler goes on holding the exchange context it was last given, and overlapping calls on one handler instance can end up reading each other's import config. If creating the user database fails, the connector opened for it is never disposed, so it may stay open after the import has already failed. Each call should work only with its own context and keep nothing of it afterwards, and a failed creation should release that connector while still raising the original error. Successful runs must behave as they do today.

The handler has one job: take the import config's DatabaseConnection, build a connector from it, put a user database on a second connector made with "WCUSER", and call UpdateVirtualFields(false) on that database. Two things outlive a call that should not. One is the context, which HandleRequestInternal writes to m_context and which nothing clears. The other is the second connector, which is leaked when the UserDatabase constructor throws.

The connector problem comes from how the second using is written. It creates the DataConnector inline, as an argument to the UserDatabase constructor, so no variable ever refers to it. A using statement only protects a resource once its initialiser has completed. If the constructor throws, userDB is never assigned and there is nothing for the inner using to dispose. The outer using still disposes dataConnector, but the connector built from it has been created and no code in this method can reach it.

The context problem is simpler. m_context exists only to carry a value from HandleRequestInternal into UpdateVirtualFields, which is called immediately afterwards. A parameter does that without state. With the field, the handler references the last context for as long as the handler itself is referenced, including after an exception. There is also a window between the assignment and the GetConfig call in which a second call on the same instance can replace the value. I do not know that any caller overlaps calls like that, but there is no reason for the handler to depend on it never happening.

For the context I considered setting m_context to null in a finally block. That would drop the reference after the call, but overlapping calls would still share one slot, and one call could then clear the field before the other reads it. Passing the context as a parameter solves both, so the field goes away. It is private, so no other class can depend on it. The comment at the top of the file says the handler stores the context, so that has to be corrected too.

For the connector, the obvious option is a third using around it. I am avoiding that because it changes the successful path: the connector would then always be disposed here, after the database. UserDatabase probably disposes the connector it is given, and the meaning of the false argument still has to be checked, so I do not want to take a position on ownership once the database exists. The gap is only in the case where construction fails. I therefore create the connector in a small helper, CreateUserDatabase, which disposes it in a catch block and rethrows. When construction succeeds, the helper returns the database and the caller's using disposes it exactly as it does now.

Take a run where the DatabaseConnection is valid but the UserDatabase constructor throws an InvalidOperationException. Under the present lines dataConnector is disposed, the "WCUSER" connector is not, and the exception propagates. Under the new lines the catch block disposes the "WCUSER" connector first, the bare throw passes on the same InvalidOperationException, and the outer using then disposes dataConnector. The order is also right, because the dependent connector goes before the one it was built from.

Now take two overlapping calls on one handler, the first with a config pointing at database A and the second at database B. Today, if the second assignment lands before the first call reaches GetConfig, both calls read B: B is updated twice and A not at all. With the context as a parameter, the first call reads A and the second reads B regardless of timing. For a single call the result is the same either way.

There are a few edge cases. If the second DataConnector constructor itself throws, the helper has nothing to dispose yet, so its creation belongs before the try. If UserDatabase already disposes its connector when its own constructor fails, the connector is disposed twice, which the IDisposable contract permits. An exception from UpdateVirtualFields(false) never reaches the new catch block, because by then the helper has returned and the using statements handle the cleanup. Many import chains create this handler, sometimes with a null successor, and none of them needs to change, since HandleRequestInternal keeps its signature.

A test should pin down the failure path first: when creating the user database throws, the second connector is disposed and the caller receives the original exception. A second test should run one handler instance with two different contexts and check that each update uses its own DatabaseConnection. The successful path deserves a check that UpdateVirtualFields is still called once with false. These tests probably need a real or substitute database, because the connector and database types are constructed directly here.

@@ -1,7 +1,9 @@
 /*
  * Creates a user-database object over a connection built from the import config's database
  * connection settings, and has it update its virtual fields. As a link in a handler chain, it
- * stores the context passed to HandleRequestInternal and then does the work straight away.
+ * does the work straight away with the context passed to HandleRequestInternal and keeps no
+ * reference to that context. If the user database cannot be created, the connector meant for it
+ * is disposed before the exception goes on to the caller.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Database;
@@ -17,16 +19,6 @@
         #region Script constants
 
         private const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.Exchange.Common.Handlers.UpdatingVirtualFieldsHandler";
-
-        #endregion
-
-        #region Private fields
-
-        /// <summary>
-        /// Assigned on each HandleRequestInternal call before UpdateVirtualFields runs, which reads
-        /// the import config through it.
-        /// </summary>
-        private DataExchangeContext m_context;
 
         #endregion
 
@@ -48,28 +40,46 @@
         #region Protected methods
         protected override void HandleRequestInternal(DataExchangeContext context)
         {
-            m_context = context;
-
-            UpdateVirtualFields();            
+            UpdateVirtualFields(context);
         }
 
         #endregion
 
         #region Private methods
 
-        private void UpdateVirtualFields()
+        /// <summary>
+        /// Creates the user database on a second connector built from the given one with the literal
+        /// "WCUSER". The caller disposes the returned database. If the database cannot be created,
+        /// nothing else refers to the second connector, so it is disposed here.
+        /// </summary>
+        private static ValvaRia.Database.UserDatabase CreateUserDatabase(TORLATIX.Data.DataConnector dataConnector)
+        {
+            var userConnector = new TORLATIX.Data.DataConnector(dataConnector, "WCUSER", true);
+
+            try
+            {
+                return new ValvaRia.Database.UserDatabase(userConnector, false);
+            }
+            catch
+            {
+                userConnector.Dispose();
+                throw;
+            }
+        }
+
+        private void UpdateVirtualFields(DataExchangeContext context)
         {
             var createDB = new CreateDatabase();
             ConnectionInfo exportProjectConnectionInfo = new ConnectionInfo();
             // CreateDatabase.SetUserDataConnectorInfo fills the connection info from the import
             // config's DatabaseConnection, and its return value replaces the empty instance made
             // just above.
-            exportProjectConnectionInfo = createDB.SetUserDataConnectorInfo(exportProjectConnectionInfo,  m_context.GetConfig<DataExchangeImportConfig>().DatabaseConnection);
+            exportProjectConnectionInfo = createDB.SetUserDataConnectorInfo(exportProjectConnectionInfo, context.GetConfig<DataExchangeImportConfig>().DatabaseConnection);
 
-            // The user database sits on a second connector built from the first with the literal
-            // "WCUSER". The nested using blocks dispose the database before the outer connector.
+            // CreateUserDatabase puts the user database on a second connector built from the first.
+            // The nested using blocks dispose the database before the outer connector.
             using (var dataConnector = new TORLATIX.Data.DataConnector(exportProjectConnectionInfo))
-            using (var userDB = new ValvaRia.Database.UserDatabase(new TORLATIX.Data.DataConnector(dataConnector, "WCUSER", true), false))
+            using (var userDB = CreateUserDatabase(dataConnector))
             {
                 userDB.UpdateVirtualFields(false);
             }
